HD Peak Quality raises how far each active camera can see, but layers that have their own, shorter cull distance on a camera still vanish where they always did. With a long render distance the terrain carries on while objects on those layers pop out early, which undercuts the point of the profile. While the feature is on, those per-layer limits should grow in step with the camera's reach, never shrink, and keep their relative order. Turning it off must give every camera its own limits back. The feature's description should mention the new behaviour.

The camera half of this feature deals with one number per camera. It looks up the far clip recorded for that camera, records it if this is the first visit, and then sets farClipPlane to the larger of that value and the render distance. Nothing in that loop touches layerCullDistances, the array in which Unity keeps a separate cull distance for each layer of a camera.

That array matters because a non-zero entry is a limit in its own right. An entry of zero means the layer simply follows the far plane, so raising farClipPlane is enough for it. A layer with an entry of 200 is culled at 200 however far away the far plane sits. The feature therefore only delivers its longer view for layers without a limit, and a game that limits small props or foliage probably shows the gap most clearly.

Take a camera with a far clip of 1000 and one layer limited to 200. At a render distance of 1500, the present code sets the far clip to 1500 and leaves the layer at 200. So the limited layer used to reach a fifth of the way to the far plane and now reaches less than a seventh. The absolute distance has not dropped, but the contrast between what stays and what disappears is sharper than before.

The first choice is how to raise a limit. The far clip uses Mathf.Max against the render distance, and the same rule could be applied to every non-zero entry. I decide against it, because it flattens the limits: layers at 50 and 400 would both land on 1500, and whoever set them presumably wanted the 50 layer to drop out sooner. It would also draw the cheapest, most numerous objects at full range, which is probably the most expensive outcome available.

Scaling is the better fit. I divide the camera's new far clip by the one it had first, and multiply each recorded limit by that ratio. In the example the ratio is 1.5, so the layer at 200 goes to 300, while layers at 50 and 400 go to 75 and 600. Their order and their share of the view survive, and no second tuning value is needed.

The ratio also gives the never-shrink guarantee without any extra comparison. The new far clip is the Max of the first value and the render distance, so it is never below the first value and the ratio is never below 1. With a far clip of 1000 and a render distance of 500, the camera stays at 1000, the ratio is exactly 1 and the layer is written back as 200. Zero entries stay zero under any multiplication, so layers that follow the far plane keep doing so.

The scaling has to start from recorded values and not from whatever the camera currently holds. The settings are reapplied as often as every half second, so multiplying the live array would compound: 200 would become 300, then 450, and so on. This is the same reason the far clip is remembered from the first touch, and the limits need the same treatment. It also makes moving the distance back down work, because a setting of 600 on that camera brings the layer back to 200 on the next pass.

That points to keeping both originals together. A second dictionary keyed by camera would work, but the two would have to be filled, read and cleared in lockstep for no benefit. I prefer a small private struct holding the far clip and the array, with the existing dictionary storing that struct. The field is private, so changing its name and value type affects nothing outside the class, and the name should change because it would no longer hold only far clips.

Many cameras probably have no limits at all. For those I store null in place of an array of zeros, and both the apply and restore steps skip them. That avoids pointless writes, and it means that if the game later gives such a camera its first limits, the feature neither overwrites them nor wipes them when it is turned off. The cost is that limits introduced that way are not scaled until the feature is toggled, which seems a fair trade for leaving the game's values alone.

For cameras that do have limits, a change the game makes while the feature is on gets replaced at the next refresh, and turning the feature off returns the first recorded values. The far clip already behaves that way, so I keep the two consistent and do not try to detect outside changes. Guessing whether a value came from us or from the game would need another copy per camera and still be ambiguous in places.

Allocation deserves some thought, since this runs repeatedly. Reading layerCullDistances returns a new array, so I read it only once per camera, at capture, and that copy is safe to keep as the record. For the scaled values I reuse one 32-element buffer on the feature, which matches Unity's fixed layer count and the length the setter demands. Assigning the property copies the contents into the engine, so several cameras can share the buffer, and the recorded arrays are never written to.

Restoring follows the existing path. The loop still skips cameras destroyed since they were recorded, then sets the far clip and, where an array was recorded, hands that back too. In the example the camera returns to 1000 and the layer to 200. The dictionary is cleared afterwards as it is now, so the next enable records fresh values. Dividing by the recorded far clip is safe in practice, because a working camera has a positive far plane.

The wording has to keep up as well. The header comment speaks only of the far clip, and the dictionary's summary says it stores just that, so both need to cover the layer limits. The Description string also lists what the feature applies, and per-layer cull distance belongs there because players may well notice both the longer view and its rendering cost. The Name stays as it is, since saved settings may depend on it.

A test should use a camera with a far clip of 1000 and limits of 0, 50 and 200 on three layers. At a distance of 1500 it should read 0, 75 and 300, and still read the same after several refreshes, which guards against compounding. At 500 it should read 0, 50 and 200. Turning the feature off should return the exact first values, and a second camera without limits should keep an all-zero array throughout while its far clip still rises.

@@ -2,9 +2,10 @@
  * Switches rendering to a fixed higher-quality profile and puts the previous one back when turned
  * off. Enabling saves the current QualitySettings once, sets HdPeakRuntime.Enabled, then applies
  * texture, antialiasing, filtering and shadow settings along with the runtime's clamped LOD bias
- * and render distance. It also raises each active camera's far clip to at least that distance,
- * remembering the value each camera had first. OnTick reapplies everything at most every half
- * second, so slider changes and new cameras are picked up.
+ * and render distance. It also raises each active camera's far clip to at least that distance and
+ * scales the camera's own per-layer cull distances by the same ratio, remembering the values each
+ * camera had first. OnTick reapplies everything at most every half second, so slider changes and
+ * new cameras are picked up.
  */
 using System.Collections.Generic;
 using TelvaRen.Core;
@@ -14,14 +15,29 @@
 {
     public class HdPeakQuality : Feature
     {
+        /// <summary>
+        /// The values one camera had before this feature touched it.
+        /// </summary>
+        private struct CameraOriginals
+        {
+            public float FarClipPlane;
+            /// <summary>
+            /// One distance per layer, where 0 means the layer follows the far clip. Null when no
+            /// layer has a limit of its own.
+            /// </summary>
+            public float[] LayerCullDistances;
+        }
+
         private AnisotropicFiltering _anisotropicFiltering;
         private int _antiAliasing;
         private bool _captured;
         /// <summary>
-        /// Stores the far clip each camera had the first time it was touched. Later raises never
-        /// overwrite it, so a restore always returns the camera's own value.
+        /// Stores the far clip and layer limits each camera had the first time it was touched. Later
+        /// raises never overwrite them, so a restore always returns the camera's own values.
         /// </summary>
-        private readonly Dictionary<Camera, float> _cameraFarClipPlanes = new Dictionary<Camera, float>();
+        private readonly Dictionary<Camera, CameraOriginals> _cameraOriginals = new Dictionary<Camera, CameraOriginals>();
+        // Reused for every camera. Unity has 32 layers and copies the array when it is assigned.
+        private readonly float[] _scaledCullDistances = new float[32];
         private float _lodBias;
         /// <summary>
         /// Compared against Time.unscaledTime, so the refresh keeps running when the game's time
@@ -35,7 +51,7 @@
         public HdPeakQuality()
         {
             Name = "HD Peak Quality";
-            Description = "Applies higher texture, antialiasing, anisotropic filtering, shadow, LOD, and camera distance settings.";
+            Description = "Applies higher texture, antialiasing, anisotropic filtering, shadow, LOD, camera distance, and per-layer cull distance settings.";
         }
 
         protected override void OnEnable()
@@ -102,15 +118,46 @@
                 // Destroyed cameras compare as false in Unity, and those and inactive ones are
                 // skipped without being recorded.
                 if (!camera || !camera.isActiveAndEnabled) continue;
-                if (!_cameraFarClipPlanes.TryGetValue(camera, out float originalFarClip))
+                if (!_cameraOriginals.TryGetValue(camera, out CameraOriginals originals))
                 {
-                    originalFarClip = camera.farClipPlane;
-                    _cameraFarClipPlanes[camera] = originalFarClip;
+                    originals = CaptureCamera(camera);
+                    _cameraOriginals[camera] = originals;
                 }
                 // Max never lowers a camera's own reach. An original of 1000 with distance 500
                 // stays at 1000, and with distance 1500 it becomes 1500.
-                camera.farClipPlane = Mathf.Max(originalFarClip, renderDistance);
+                float farClip = Mathf.Max(originals.FarClipPlane, renderDistance);
+                camera.farClipPlane = farClip;
+                ApplyLayerCullDistances(camera, originals, farClip);
             }
+        }
+
+        private static CameraOriginals CaptureCamera(Camera camera)
+        {
+            CameraOriginals originals = new CameraOriginals { FarClipPlane = camera.farClipPlane };
+            // The getter returns a new array, so it can be kept as the record.
+            float[] distances = camera.layerCullDistances;
+            foreach (float distance in distances)
+            {
+                if (distance <= 0f) continue;
+                originals.LayerCullDistances = distances;
+                break;
+            }
+            return originals;
+        }
+
+        private void ApplyLayerCullDistances(Camera camera, CameraOriginals originals, float farClip)
+        {
+            float[] distances = originals.LayerCullDistances;
+            if (distances == null) return;
+
+            // Scaling keeps the layers' relative order. With a far clip raised from 1000 to 1500, a
+            // limit of 200 becomes 300. The ratio is never below 1, and a 0 entry stays 0.
+            float scale = farClip / originals.FarClipPlane;
+            for (int layer = 0; layer < _scaledCullDistances.Length; layer++)
+            {
+                _scaledCullDistances[layer] = distances[layer] * scale;
+            }
+            camera.layerCullDistances = _scaledCullDistances;
         }
 
         private void RestoreQualitySettings()
@@ -128,14 +175,18 @@
 
         private void RestoreCameraSettings()
         {
-            foreach (KeyValuePair<Camera, float> entry in _cameraFarClipPlanes)
+            foreach (KeyValuePair<Camera, CameraOriginals> entry in _cameraOriginals)
             {
                 Camera camera = entry.Key;
                 // Cameras destroyed since they were recorded are skipped. The map is then cleared
                 // so later enables start fresh.
-                if (camera) camera.farClipPlane = entry.Value;
+                if (!camera) continue;
+                CameraOriginals originals = entry.Value;
+                camera.farClipPlane = originals.FarClipPlane;
+                // Null means the camera's layers were never written to.
+                if (originals.LayerCullDistances != null) camera.layerCullDistances = originals.LayerCullDistances;
             }
-            _cameraFarClipPlanes.Clear();
+            _cameraOriginals.Clear();
         }
     }
 }
